The poller tears down its SICS port wrapper in two separate places, once when a new serial port is assigned and once on disposal, with identical steps. Keep that teardown in a single place so the two paths cannot drift apart, with no change in behaviour.

Assigning SerialPort and disposing the poller both have to let go of the current _sicsPort. Each does so with the same block: check for null, detach SicsPortOnCommandReceived from CommandReceived, then dispose the wrapper. The rule for releasing a wrapper is therefore written twice. If a later change adds a step to one copy, such as detaching another handler, the other copy can easily be missed, and the poller would then clean up differently depending on whether the port is replaced or the poller is disposed.

I move the block into a private method, ReleaseSicsPort, and call it from both spots. Having the setter call Dispose(true) instead would be wrong, because that path also closes _pollFinished, and the poller must stay usable after a port is replaced. I also considered setting _sicsPort to null inside the helper. The setter assigns a new SerialSicsPort straight afterwards, so it gains nothing there, and on disposal it would change the state left behind. I leave the field alone so that this stays a pure restructuring.

The null check belongs in the helper because both callers need it. On the first assignment _sicsPort is null: the present block is skipped and the new wrapper is built, and with the helper the call does nothing and the same construction follows. On a second assignment, the old wrapper loses the handler and is disposed before the new one is created, in the same order as now. Disposing a poller that never received a port still closes _pollFinished and touches no wrapper.

The setter's comment about the previous wrapper stays accurate, since the call sits directly beneath it. The order in Dispose also holds: the event is closed first, then the wrapper is released. A test should pin down that replacing the port disposes the first wrapper and leaves the poller able to use the second, and that disposal works both with and without an assigned port.

@@ -75,11 +75,7 @@
 
                 // The previous wrapper is unsubscribed and disposed before a new one is built for
                 // the new port.
-                if (_sicsPort != null)
-                {
-                    _sicsPort.CommandReceived -= SicsPortOnCommandReceived;
-                    _sicsPort.Dispose();
-                }
+                ReleaseSicsPort();
 
                 _sicsPort = new SerialSicsPort(_systemSerialPort);
             }
@@ -152,6 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes from the current SICS port, if there is one, and disposes it.
+        /// </summary>
+        private void ReleaseSicsPort()
+        {
+            if (_sicsPort != null)
+            {
+                _sicsPort.CommandReceived -= SicsPortOnCommandReceived;
+                _sicsPort.Dispose();
+            }
+        }
+
         #region IDisposable
 
         /// <summary>
@@ -179,11 +187,7 @@
                 // closed here.
                 _pollFinished.Close();
 
-                if (_sicsPort != null)
-                {
-                    _sicsPort.CommandReceived -= SicsPortOnCommandReceived;
-                    _sicsPort.Dispose();
-                }
+                ReleaseSicsPort();
             }
 
             // Note that this is not thread safe.
